In the byte buffer prototype, the rule for which receivers are accepted is written out seven times, once in each method body that reads a buffer. The body behind slice also holds its clamping arithmetic twice, next to the checks on the constructed result and the copy limits, and the transfer methods work out their own copy limit separately. A correction to any of these rules is therefore easy to apply in one place and miss in another. Please restructure this code so that each rule is stated once. Scripts must see the same results, error texts and order of argument conversion as today.

The seven bodies GetDetached, GetMaxByteLength, GetResizable, Resize, GetByteLength, Slice and CopyAndDetach all open in the same way. They cast thisObj to TypedArrayObject and raise a type error through Logger3.ThrowTypeError when the cast fails or the buffer is shared. In six of them, only the number given to StringTable.Get differs. The rule about acceptable receivers therefore exists in seven copies, and the explanation of why a null receiver is safe stands next to just one of them.

The copies have already started to drift. Six of them test buffer == null, while CopyAndDetach tests !(thisObj is TypedArrayObject) and follows the throw with return Value.Undefined. Both conditions accept and reject the same receivers, but a reader has to work that out. The extra return also suggests that ThrowTypeError might come back, and the other six bodies do not allow for that, because they use buffer straight after the check.

Slice is the other problem. One body converts two arguments, clamps two positions, runs a species constructor, checks its result and copies bytes. The clamping is one long nested conditional written twice, once for relativeStart and once for relativeEnd, and the two differ only in the variable. A slip in one of them would be hard to spot in review.

The third repeated rule is how many bytes may be copied. Slice compares first with currentLength and then takes the minimum of newLength and currentLength - first. CopyAndDetach takes the minimum of byteLength and the source length. The second calculation is the first one with a starting offset of zero, so I can state it once for both.

For the receiver I want a private method, RequireBuffer, that takes thisObj and the message number and returns the typed buffer. I pass the number and not the finished string, so that StringTable.Get and thisObj?.ToString() still run only when the check fails. Passing the text would make every successful property read pay for a lookup it does not need. The parameter is an int, which is the type of the literals used today; the table method probably takes an int as well, and the build will confirm that.

RequireBuffer returns buffer after the throw, which relies on ThrowTypeError not returning. Six of the seven bodies already depend on that, since they would dereference null otherwise. CopyAndDetach loses its unreachable-looking return and comes under the same assumption. I consider that acceptable, because a single assumption in one place is easier to verify than two different ones.

For positions I want ResolvePosition, which converts one argument with NumberMath.ToIntegerOrInfinity and clamps it into the range from 0 to length. The missing end stays in Slice, because only the end has a special default: an undefined end means the whole length, while an undefined start is simply converted. Today an undefined end becomes (double)length and then passes through the clamp, which yields length again, so using length directly gives the same number.

The order of conversions matters, because converting an argument can run script. Today the length is read first, then start is converted, then end. I keep that order: length is read before either call, and first is computed before final. The clamping between the two conversions is pure arithmetic on values already held, so script cannot notice that it now happens before the end is converted.

Take a 10-byte buffer sliced with a start of -3 and no end. The present lines give relativeStart -3, first 7, final 10 and newLength 3. ResolvePosition computes Max(10 - 3, 0), which is also 7, and final is length, so newLength is 3 again. With start 8 and end 2, both forms give first 8, final 2 and a newLength of 0 through the Max with zero.

The species constructor and the six checks after it move together into ConstructSliceResult, in their present order. It would be tempting to fold the six conditions into one, since all of them raise a type error with a null message. I leave them separate, because they are easy to compare with the present ones and each states one requirement. The check that the source is still attached belongs there too, since the constructor that has just run is what could have detached it.

CopyBytes then carries the copy limit. It reads the source length itself, after the constructor has run, which keeps the protection against a source that shrinks in the meantime. In the example above, if the constructor shrinks the source from 10 bytes to 8, the present code copies Min(3, 8 - 7), which is 1 byte. CopyBytes finds 1 byte available from position 7 and also copies 1. If the source shrinks to 7 or fewer, nothing is available and neither form copies anything.

For a transfer the offset is 0 and the count is byteLength. A 10-byte source with a requested length of 16 copies 10 bytes today, and CopyBytes takes the minimum of 16 and 10 as well. One internal difference remains: an empty source currently reaches System.Array.Copy with a length of zero, whereas CopyBytes skips the call. No byte moves in either case. The copy must still finish before buffer.Detach(null), and its position there does not change. I give the destination parameter the type System.Array, because that is all the copy needs, and it spares me any assumption about the declared type that AllocateArrayBuffer returns.

I considered moving these rules onto TypedArrayObject, since it owns the length and the data. That would widen a type that other code probably uses, and the receiver message belongs to this prototype in any case. Private methods here keep the change local. The class is created with new ByteBufferPrototype(context, this, library), and neither that constructor nor any handler signature is affected.

Tests should pin down what script can observe. Each of the accessors and methods needs a call with an ordinary object and one with a shared buffer, comparing the error text. Slice needs negative, oversized, infinite and reversed positions, plus a start and end whose conversions record their order. It also needs species constructors that return the source itself, return a result that is too short, or shrink or detach the source. The transfer methods need a shorter, an equal and a longer length, and an empty source, each followed by a check that the source is detached.

@@ -41,18 +41,26 @@
       symbols[AttributeKeys.ToStringTag] = new CellValue((Value)StringTable.Get(619364708), BindingMode.Configurable);
       SetSymbols(symbols);
     }
-    private Value GetDetached(Value thisObj, Value[] args)
+    /// <summary>
+    /// Returns the receiver as a non-shared buffer. Any other receiver raises a type error whose
+    /// text is the table entry for messageId followed by the receiver.
+    /// </summary>
+    private TypedArrayObject RequireBuffer(Value thisObj, int messageId)
     {
       var buffer = thisObj as TypedArrayObject;
       // A null receiver still reaches the message safely, because thisObj?.ToString() yields null
-      // there.
-      if (buffer == null || buffer.IsShared()) { Logger3.ThrowTypeError(Agent, StringTable.Get(620530125) + thisObj?.ToString()); }
+      // there. The text is looked up only when the check fails.
+      if (buffer == null || buffer.IsShared()) { Logger3.ThrowTypeError(Agent, StringTable.Get(messageId) + thisObj?.ToString()); }
+      return buffer;
+    }
+    private Value GetDetached(Value thisObj, Value[] args)
+    {
+      var buffer = RequireBuffer(thisObj, 620530125);
       return (Value)buffer.IsDetached();
     }
     private Value GetMaxByteLength(Value thisObj, Value[] args)
     {
-      var buffer = thisObj as TypedArrayObject;
-      if (buffer == null || buffer.IsShared()) { Logger3.ThrowTypeError(Agent, StringTable.Get(620530074) + thisObj?.ToString()); }
+      var buffer = RequireBuffer(thisObj, 620530074);
       // A detached buffer reports zero, whatever maximum it stored.
       if (buffer.IsDetached()) return ValueFactory.Zero;
       // A fixed-length buffer reports its current byte length as its maximum. A resizable one
@@ -62,45 +70,69 @@
     }
     private Value GetResizable(Value thisObj, Value[] args)
     {
-      var buffer = thisObj as TypedArrayObject;
-      if (buffer == null || buffer.IsShared()) { Logger3.ThrowTypeError(Agent, StringTable.Get(620529964) + thisObj?.ToString()); }
+      var buffer = RequireBuffer(thisObj, 620529964);
       // The resizable flag is just the negation of the fixed-length flag.
       return (Value)!buffer.IsFixedLength();
     }
     private Value Resize(Value thisObj, Value[] args)
     {
-      var buffer = thisObj as TypedArrayObject;
-      if (buffer == null || buffer.IsShared()) { Logger3.ThrowTypeError(Agent, StringTable.Get(620525306) + thisObj?.ToString()); }
+      var buffer = RequireBuffer(thisObj, 620525306);
       // The argument is converted before the detachment check, so that check sees the buffer's
       // state after the conversion.
       var value = NumberMath.ToIndex(Agent, ArgumentHelper.At(args, 0)); buffer.AssertNotDetached(); buffer.Resize(value); return Value.Undefined;
     }
     private Value GetByteLength(Value thisObj, Value[] args)
     {
-      var buffer = thisObj as TypedArrayObject;
-      if (buffer == null || buffer.IsShared()) { Logger3.ThrowTypeError(Agent, StringTable.Get(620525237) + thisObj?.ToString()); }
+      var buffer = RequireBuffer(thisObj, 620525237);
       // The byte length reads as zero once the buffer is detached.
       return buffer.IsDetached() ? ValueFactory.Zero : ValueFactory.FromNumber(buffer.GetByteLength());
     }
     private Value Slice(Value thisObj, Value[] args)
     {
-      var buffer = thisObj as TypedArrayObject;
-      if (buffer == null || buffer.IsShared()) { Logger3.ThrowTypeError(Agent, StringTable.Get(620525124) + thisObj?.ToString()); }
+      var buffer = RequireBuffer(thisObj, 620525124);
       buffer.AssertNotDetached();
-      var start = ArgumentHelper.At(args, 0);
+      // Both positions are resolved against the length read here, before either argument is
+      // converted. The start is converted before the end.
+      var length = buffer.GetByteLength();
       var end = ArgumentHelper.At(args, 1);
-      var length = buffer.GetByteLength();
       // A missing start converts to an integer like any other value. A missing end means the full
-      // current length.
-      var relativeStart = NumberMath.ToIntegerOrInfinity(start);
-      var relativeEnd = Comparer.IsUndefined(end) ? (double)length : NumberMath.ToIntegerOrInfinity(end);
-      // Relative positions are clamped into [0, length]. With length 10: start -3 gives 7, start
-      // 20 gives 10, and -Infinity gives 0. +Infinity is clamped to length by Min.
-      int first = relativeStart == double.NegativeInfinity ? 0 : (relativeStart < 0.0 ? (int)System.Math.Max((double)length + relativeStart, 0.0) : (int)System.Math.Min(relativeStart, (double)length));
-      int final = relativeEnd == double.NegativeInfinity ? 0 : (relativeEnd < 0.0 ? (int)System.Math.Max((double)length + relativeEnd, 0.0) : (int)System.Math.Min(relativeEnd, (double)length));
+      // length.
+      int first = ResolvePosition(ArgumentHelper.At(args, 0), length);
+      int final = Comparer.IsUndefined(end) ? length : ResolvePosition(end, length);
       // An end before the start gives an empty result. For example, start 8 with end 2 gives 0,
       // not -6.
       var newLength = System.Math.Max(final - first, 0);
+      var result = ConstructSliceResult(buffer, newLength);
+      CopyBytes(buffer, first, result.GetData(), newLength);
+      return result;
+    }
+    /// <summary>
+    /// Converts a relative position to an integer and clamps it into [0, length]. With length 10:
+    /// -3 gives 7, 20 gives 10, and -Infinity gives 0. +Infinity is clamped to length by Min.
+    /// </summary>
+    private static int ResolvePosition(Value position, int length)
+    {
+      double relative = NumberMath.ToIntegerOrInfinity(position);
+      if (relative == double.NegativeInfinity) return 0;
+      if (relative < 0.0) return (int)System.Math.Max((double)length + relative, 0.0);
+      return (int)System.Math.Min(relative, (double)length);
+    }
+    /// <summary>
+    /// Copies up to count bytes of the source, starting at first, to the front of destination.
+    /// </summary>
+    private static void CopyBytes(TypedArrayObject source, long first, System.Array destination, long count)
+    {
+      // The length is read here because a species constructor may have resized the source. For
+      // example, with first 7 and count 3, if the source shrank from 10 to 8 only 1 byte is
+      // copied, and none are copied once first is at or past the end.
+      long available = (long)source.GetByteLength() - first;
+      if (available > 0L) { System.Array.Copy(source.GetData(), first, destination, 0L, System.Math.Min(count, available)); }
+    }
+    /// <summary>
+    /// Creates the buffer that Slice fills and returns, and rejects one that cannot take the copy.
+    /// </summary>
+    private TypedArrayObject ConstructSliceResult(TypedArrayObject buffer, int newLength)
+    {
       // The result is constructed through the receiver's species constructor, which falls back to
       // the intrinsic buffer constructor, with newLength as the only argument. Anything that is
       // not a TypedArrayObject becomes null.
@@ -114,11 +146,6 @@
       if (object.ReferenceEquals(result, buffer)) { Logger3.ThrowTypeError(Agent, null); }
       if (result.GetByteLength() < newLength) { Logger3.ThrowTypeError(Agent, null); }
       if (buffer.IsDetached()) { Logger3.ThrowTypeError(Agent, null); }
-      // The length is read again because running the constructor may have resized the source. For
-      // example, with length 10, first 7 and newLength 3, if the source shrank to 8 only 1 byte is
-      // copied, and none are copied once first is at or past the end.
-      var currentLength = buffer.GetByteLength();
-      if (first < currentLength) { System.Array.Copy(buffer.GetData(), first, result.GetData(), 0, System.Math.Min(newLength, currentLength - first)); }
       return result;
     }
     private Value Transfer(Value thisObj, Value[] args) { return CopyAndDetach(thisObj, ArgumentHelper.At(args, 0), TransferMode.PreserveResizability); }
@@ -129,8 +156,7 @@
     /// </summary>
     private Value CopyAndDetach(Value thisObj, Value newLength, TransferMode mode)
     {
-      var buffer = thisObj as TypedArrayObject;
-      if (!(thisObj is TypedArrayObject) || buffer.IsShared()) { Logger3.ThrowTypeError(Agent, StringTable.Get(620525086) + thisObj?.ToString()); return Value.Undefined; }
+      var buffer = RequireBuffer(thisObj, 620525086);
       // With no length argument the copy keeps the current byte length; otherwise the argument
       // must convert to a valid index.
       var byteLength = Comparer.IsUndefined(newLength) ? (uint)buffer.GetByteLength() : NumberMath.ToIndex(Agent, newLength);
@@ -147,8 +173,7 @@
       // The copy covers the smaller of the two lengths. For a 10-byte source, a new length of 4
       // copies 4 bytes, and a new length of 16 copies 10 bytes while the remaining 6 keep whatever
       // the allocation gave them.
-      var length = System.Math.Min((long)byteLength, (long)buffer.GetByteLength());
-      System.Array.Copy(buffer.GetData(), 0L, result.GetData(), 0L, length);
+      CopyBytes(buffer, 0L, result.GetData(), (long)byteLength);
       // Detaching with a null key happens only after the bytes have been copied into the result.
       buffer.Detach(null);
       return result;
